Working out the last purchase price for a min/max stock row also overwrites the calling program's current material code with whatever the price lookup hands back. Only the price should come back. The caller's material must stay as it was, so it keeps matching the row.

RowInitialize passes parent.tableWydzMiMa.SyMat to Ostat_cena_zakupu and, once Run returns, assigns v_P_Symat.SY_asortymentu_Z back into that same parent field. The parent asked for one working row to be written, yet its current material is replaced as a side effect. The comment beside the assignment says the FENTEREN lookup uses the returned value. The query that supplies SyGrup, however, is prepared from the parent's code as it stands before RowInitialize, so for this row the returned code arrives too late.

It matters when the price program leaves its parameter different from what it received. Suppose the parent holds "A-10 " with a trailing space and v_P_Symat ends up as "A-10". Under the present lines the group is looked up for "A-10 " while the parent walks away with "A-10". Under the new lines the parent still holds "A-10 " after the call. If the parameter comes back unchanged, say "B-7" in and "B-7" out, the parent holds "B-7" either way. Whether the price program ever alters the code still has to be checked there, but this row should not depend on it.

The CALL comment above describes the argument as the private SyMat, so I pass the row's own SyMat.SY_asortymentu_Z, which the method should already have filled from the parent by then. I considered copying the returned code into the row instead, but that would change a key after the lookups have been made with the old one. Taking back only v_R_Ostatnia_cena_zakupu keeps the material code purely an input. The cena argument and the price assignment stay as they are.

The parent creates this task through Provide and then calls Run, and neither call changes. The visible difference is that tableWydzMiMa.SyMat is no longer assigned here, so anything in the parent that reads it after Run gets its own value. The comment at the FENTEREN query needs to say the same. A test should use a price program that alters v_P_Symat, then check that the parent's code is untouched and that cena still takes the returned price.

@@ -126,13 +126,13 @@
 			tableROB_Stany_min_maxLink0.OdchylMax.ilosc = (parent.tableFENTERENMiMaLink15.Max.ilosc - parent.v_IloMag.ilosc - parent.v_IloZam.ilosc);
 			//    CALL Ostat_cena_zakupu (prywatne SyMat, prywatne cena)
 			ProgOstat_cena_zakupu = Zapotrz.Ostat_cena_zakupu.Ostat_cena_zakupu.Provide(this);
-			// The price program receives the material code and whatever cena the row holds now:
-			// the loaded value for an existing row, or 0 for a new one.
-			ProgOstat_cena_zakupu.Run(parent.tableWydzMiMa.SyMat, tableROB_Stany_min_maxLink0.cena.Cena);
+			// The price program receives the row's own material code, set above from the parent, and
+			// whatever cena the row holds now: the loaded value for an existing row, or 0 for a new
+			// one.
+			ProgOstat_cena_zakupu.Run(tableROB_Stany_min_maxLink0.SyMat.SY_asortymentu_Z, tableROB_Stany_min_maxLink0.cena.Cena);
 			
-			// The material code is read back from the called program, so the FENTEREN lookup and the
-			// key of the next write use the value it returns.
-			parent.tableWydzMiMa.SyMat = ProgOstat_cena_zakupu.v_P_Symat.SY_asortymentu_Z;
+			// Only the price is taken back. Both lookups were made with the parent's material code,
+			// so the row key and the parent's current material keep that code.
 			// Whatever cena was passed in is replaced by the price the called program returns.
 			tableROB_Stany_min_maxLink0.cena.Cena = ProgOstat_cena_zakupu.v_R_Ostatnia_cena_zakupu.wartosc; 
 			//      wartosc := cena * (IF (P_Min_czy_Max = 1 ; OdchylMin ; OdchylMax ))
@@ -364,8 +364,8 @@
 			}
 			if (DataSource14tableFenteren != null)
 			{
-				// The material code is taken from the parent as it stands before RowInitialize, so
-				// the SyGrup copied later comes from this lookup.
+				// The material code is taken from the parent, and RowInitialize does not change it
+				// there, so the SyGrup copied later belongs to the same material as the row.
 				DataSource14tableFenteren.AddQuery("SyMatMin", tableFenterenLink14.PrepareSyMat(parent.tableWydzMiMa.SyMat));
 				DataSource14tableFenteren.AddQuery("SyMatMax", tableFenterenLink14.PrepareSyMat(parent.tableWydzMiMa.SyMat));
 				// WyrCen is fixed at 0, so only the FENTEREN record with price marker 0 supplies the
